A batch barcode file can hold several labels separated by '@', and each label goes to the raw printer in turn. If one label fails partway through, the whole file falls back to a console print. Labels that already printed come out a second time, and the labels after the failure are never sent to the raw printer.

A failing label should not stop the labels after it, and it should get one more try once others have printed. The whole-file console fallback should happen only when no label reached the raw printer, so no label is ever printed twice.

Today `PrintItem` reads the downloaded file and decides by content whether it is a PDF. Text content is split on '@'. With more than two parts the pieces are taken as (text, barcode) pairs and each pair goes straight to `PrintByRawPrint` inside the loop. With fewer parts, a single split at the first '@' produces one label. All of this sits inside one try block, and its catch logs the exception and calls `PrintByConsole` on the same file.

That single catch is the weak point for batch files. `PrintByRawPrint` logs and rethrows, so a failure on any label leaves the loop at once and lands in the catch. Take "a@b@c@d" where the second pair fails. The pair (a,b) is already on the printer. Then (c,d) throws, and the catch console-prints the whole file. Label a is printed again, and a text file is pushed through the path meant for PDFs. With three pairs and the middle one failing, the third pair is never attempted on the raw printer at all.

What I want is per-label bookkeeping. Every label is attempted. The ones that fail are remembered, and the number that actually reached the printer is counted. The console fallback should only apply when nothing has been printed yet, because only then is a whole-file reprint free of duplicates.

To do that I first separate parsing from printing. A new `ParseLabels` builds a list of (text, barcode) pairs as `KeyValuePair<string, string>`, with the text as key and the barcode as value. It uses exactly the rules the loop and the else branch use now. With more than two parts it takes pairs while `x + 1 < patientDataArray.Length`, so an unpaired trailing piece is still dropped. Otherwise it splits at the first '@', or gives the whole text with an empty barcode when there is none. An empty file splits into a single empty part, so it still becomes one label with empty text and an empty barcode, as it does today. I keep the pairing rules unchanged on purpose. Printing the dangling piece would be a separate decision about the file format and does not belong here.

The second helper, `PrintLabels`, sends a list of labels in order and returns the ones that threw. It bumps a counter passed by `ref` for each success. I use `ref int` instead of returning a tuple because the counter has to keep accumulating across the retry pass and has to be readable in the outer catch. A plain local in `PrintItem` covers both. The inner catch does not log, because `PrintByRawPrint` already logs every failure with the printer name before rethrowing.

The retry rule is deliberately narrow. Failed labels get exactly one more pass, and only when `printedLabels > 0`, meaning the printer has shown it is working and the failure looks transient. If every label failed, I do not retry. I throw straight away, so a dead or misnamed printer costs one attempt per label, not two. After that, any label still in the failed list causes an `InvalidOperationException` that names how many of how many labels could not be printed at that printer.

That exception lands in the existing outer catch, which now checks the counter. If `printedLabels` is zero, it logs and falls back to `PrintByConsole` exactly as before. That case covers a file read failure, a PDF console print that throws, and a text batch where no label printed. If the counter is above zero, it rethrows instead of console-printing, because the console print would repeat labels that already came out. The comment above the fallback call becomes false as written, so I reword it to say the fallback only applies before any label is printed.

Some behaviour changes that a caller can notice. For a batch where some labels printed and some still fail after the retry, `PrintItem` now throws out to its caller instead of quietly attempting a console print. That seems right, since the outcome really is a partial failure and hiding it behind a console print of a text file helped nobody. The base class probably catches and logs failures from `PrintItem` per item, but that still has to be checked. The usage I know of only constructs `NewSilentPrintDSL` and assigns it to the base type, and that keeps working.

The other change is that when no label prints, the console fallback now happens after all labels have been tried once, not after the first failure. The log line in the outer catch then carries the count message rather than the raw printer exception. The raw printer exceptions are still logged one by one by `PrintByRawPrint`.

To make this concrete, consider "x@y" with the printer offline. Today there is one raw attempt, the catch logs the printer exception, and the file goes to `PrintByConsole`. With the new lines, `ParseLabels` gives one label (x, y). `PrintLabels` tries it once and returns it as failed with `printedLabels` at 0, so there is no retry. The exception reports "1 of 1 labels could not be printed", and the catch, seeing zero printed, falls back to `PrintByConsole` as before.

For "a@b@c@d" with the second pair failing only on its first attempt, today's result is (a,b) on the raw printer and then the whole file through the console. With the new lines, (a,b) prints, (c,d) fails, and the retry pass prints (c,d). `printedLabels` ends at 2 and nothing is thrown. If (c,d) also failed on the retry, the exception reports 1 of 2 labels and the catch rethrows it, so label a is never printed twice.

The PDF branch is untouched. A PDF that fails in `PrintByConsole` still gets the same second console attempt from the catch, because the counter stays at zero on that path. The comment in `PrintByRawPrint` that says the barcode argument is "passed in from PrintItem" is no longer accurate, since the call now comes from `PrintLabels` with `label.Value`. I correct it, and I expand the summary on `PrintItem` to describe the per-label handling and when the fallback is used. `System.Collections.Generic` is already imported, so the list and pair types need nothing new.

Tests should cover several cases. `ParseLabels` should give (a,b),(c,d) for "a@b@c@d", only (a,b) for "a@b@c", (a,b) for "a@b", ("abc","") for "abc", and one empty label for an empty string. `PrintItem` should be tested with a raw printer that fails only the first attempt of a middle label: the third label must still print, and there must be no console call. A raw printer that always fails one label out of several must make `PrintItem` throw without calling `PrintByConsole`. A raw printer that fails everything must attempt each label once and then hit the console fallback. Finally, PDF content must still take the console route, with one retry on failure.

@@ -37,40 +37,31 @@
 
         /// <summary>
         /// The route is chosen by the file content, not its extension. PDF content goes to the
-        /// console print, while text is split on '@' and sent to the raw printer.
+        /// console print, while text is split on '@' into labels and sent to the raw printer one
+        /// label at a time. A label that fails does not stop the ones after it, and failed labels
+        /// are tried once more when others have printed. The console fallback is used only when
+        /// no label reached the raw printer, so labels already printed are never printed twice.
         /// </summary>
         protected override void PrintItem(string printerName, string filePath, string url)
         {
+            int printedLabels = 0;
             try
             {
 
                 string patientDataText = File.ReadAllText(filePath);
                 if (!IsPdfContent(patientDataText))
                 {
-                    var printerBarCode = string.Empty;
-                    var patientDataArray = patientDataText.Split('@');
-                    // With three or more parts they are read as (text, barcode) pairs. "a@b@c@d"
-                    // prints (a,b) and (c,d), and in "a@b@c" the unpaired "c" is not printed.
-                    if (patientDataArray.Length > 2)
+                    var labels = ParseLabels(patientDataText);
+                    var failedLabels = PrintLabels(labels, printerName, ref printedLabels);
+                    if (failedLabels.Count > 0 && printedLabels > 0)
                     {
-                        for (int x = 0; x + 1 < patientDataArray.Length; x = x + 2)
-                        {
-                            printerBarCode = patientDataArray[x + 1];
-                            patientDataText = patientDataArray[x];
-                            PrintByRawPrint(printerBarCode, patientDataText, printerName);
-                        }
+                        // The printer has accepted other labels, so the failed ones get one more try.
+                        logger.Log("Retrying " + failedLabels.Count + " of " + labels.Count + " labels at printer :" + printerName, EventLogEntryType.Information);
+                        failedLabels = PrintLabels(failedLabels, printerName, ref printedLabels);
                     }
-                    else
+                    if (failedLabels.Count > 0)
                     {
-                        // With a single '@', the text comes before it and the barcode after. With
-                        // none, the whole text prints with an empty barcode.
-                        int indexofSeperator = patientDataText.IndexOf('@');
-                        if (indexofSeperator > -1)
-                        {
-                            printerBarCode = patientDataText.Substring(indexofSeperator + 1);
-                            patientDataText = patientDataText.Remove(indexofSeperator);
-                        }
-                        PrintByRawPrint(printerBarCode, patientDataText, printerName);
+                        throw new InvalidOperationException(failedLabels.Count + " of " + labels.Count + " labels could not be printed at printer :" + printerName);
                     }
 
                 }
@@ -82,7 +73,13 @@
             catch (Exception ex)
             {
                 logger.Log("Failed to print in  ..." + printerName + " printer >> Exception : " + ex.ToString(), EventLogEntryType.Information);
-                // Any failure in the raw path falls back to a console print of the same file.
+                if (printedLabels > 0)
+                {
+                    // Some labels already reached the raw printer. A console print of the same file
+                    // would print them again, so the failure is passed on instead.
+                    throw;
+                }
+                // Any failure before a label is printed falls back to a console print of the same file.
                 PrintByConsole(printerName, filePath, url, false);
             }
         }
@@ -105,7 +102,7 @@
             try
             {
                 logger.Log("Start print ==>  New barcode for patient " + patientName + " at printer :" + printerName, EventLogEntryType.Information);
-                // The first argument carries the barcode segment passed in from PrintItem.
+                // The first argument carries the barcode of the label passed in from PrintLabels.
                 ConsoleServiceDSL.Instance.Run(ServiceConsoleOperation.PrintByRawPrint, new string[] { patientName, printedText, printerName });
                 logger.Log("Printed Successfully ==>  New barcode for patient " + patientName + " at printer :" + printerName, EventLogEntryType.Information);
             }
@@ -121,5 +118,58 @@
             // takes the text path.
             return !string.IsNullOrWhiteSpace(fileContent) && fileContent.Trim().StartsWith("%PDF-") && fileContent.Trim().EndsWith("%EOF");
         }
+
+        /// <summary>
+        /// Splits the text into (text, barcode) labels, kept as key and value. With three or more
+        /// parts they are read as pairs: "a@b@c@d" gives (a,b) and (c,d), and in "a@b@c" the
+        /// unpaired "c" is dropped. With a single '@', the text comes before it and the barcode
+        /// after. With none, the whole text is one label with an empty barcode.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseLabels(string patientDataText)
+        {
+            var labels = new List<KeyValuePair<string, string>>();
+            var patientDataArray = patientDataText.Split('@');
+            if (patientDataArray.Length > 2)
+            {
+                for (int x = 0; x + 1 < patientDataArray.Length; x = x + 2)
+                {
+                    labels.Add(new KeyValuePair<string, string>(patientDataArray[x], patientDataArray[x + 1]));
+                }
+            }
+            else
+            {
+                var printerBarCode = string.Empty;
+                int indexofSeperator = patientDataText.IndexOf('@');
+                if (indexofSeperator > -1)
+                {
+                    printerBarCode = patientDataText.Substring(indexofSeperator + 1);
+                    patientDataText = patientDataText.Remove(indexofSeperator);
+                }
+                labels.Add(new KeyValuePair<string, string>(patientDataText, printerBarCode));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Sends each label to the raw printer in order, counting the ones that print and
+        /// returning the ones that fail. Each failure is already logged by PrintByRawPrint.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PrintLabels(List<KeyValuePair<string, string>> labels, string printerName, ref int printedLabels)
+        {
+            var failedLabels = new List<KeyValuePair<string, string>>();
+            foreach (var label in labels)
+            {
+                try
+                {
+                    PrintByRawPrint(label.Value, label.Key, printerName);
+                    printedLabels++;
+                }
+                catch (Exception)
+                {
+                    failedLabels.Add(label);
+                }
+            }
+            return failedLabels;
+        }
     }
 }
